A wind-up toy's turn sound is fire-and-forget. Once spawned, nothing stops it. If the toy is disabled or unloaded mid-turn, or removed, the key snaps back to rest but the sound keeps playing on its own until the clip ends. A clip longer than the 20-second turn also keeps playing after the key has stopped.

The sound should belong to the turn. It should fade out briefly when the key finishes, and stop at once when the turn is cut short. Winding again while it fades should replace it, so two never overlap.

The elephant and egg sound paths are near duplicates and should become one.

Today StartKey calls two methods one after the other, PlayElephantSound and PlayEggSound. Each one tests the name against the literal "RWtoys_Robot_Egg", so only one of them actually spawns anything. The chosen prefab is instantiated unparented at the key's position. Its AudioSource is forced to play once without looping, and the object gets a timed Destroy: the clip length plus 0.1 seconds, or 21 seconds when there is no clip or no AudioSource. After that the toy forgets the object entirely. No field holds it, and StopKey only restores the rotation and the bulb.

That leaves the sound out of step with everything else this component manages so carefully. OnDisable already calls StopKey so that a toy disabled mid-turn comes back at rest with its bulb restored. The sound is the one part of the turn that is not brought back.

Take a toy unloaded five seconds into a turn whose clip is 20 seconds long. The key and bulb are reset at five seconds. The sound object, which is not a child of the toy, keeps playing at that spot until about 20.1 seconds, with no toy there. Now take a clip of 30 seconds with the toy left alone. The key completes its 360 degrees at 18 degrees per second in 20 seconds and stops, but the sound runs on for another ten seconds. The 21-second fallback in the code suggests the sound was always meant to last about as long as the turn, and nothing enforces that.

The root cause is that the spawn is fire-and-forget. So the fix is to keep a reference to the spawned object and its AudioSource for the duration of the turn, and to end it from the same place the rest of the turn is ended.

I will replace the two play methods with a single one. The only difference between them is which static prefab they read and the inverted prefix test. I will decide the variant once in Awake, as a small private enum set from the same case-insensitive StartsWith test. The rotation axis then comes from that enum, and the new play method picks eggSoundPrefab or elephantSoundPrefab from it too. The prefix moves into a constant instead of appearing in three places. The timed Destroy stays as a safety net, so an object whose clip ends early still cleans itself up; the 21-second fallback becomes a named constant with the same value. The static Configure methods are untouched, so the registrar's calls still work and a null prefab still means no sound.

StopKey needs to know why it is being called. At the natural end of a turn an abrupt cut sounds harsh, so I want a short fade. When the toy is disabled there will be no more Update calls to drive a fade, so the sound has to stop immediately. StopKey is private and has only two callers, Update and OnDisable, so I will give it a boolean. Update passes true and OnDisable passes false. When true, StopKey starts the fade; when false, it stops and destroys the sound right away.

I considered parenting the sound object to the toy so Unity would take it down with the toy. But a child of an inactive object stops instead of being destroyed, and it would still need explicit handling on re-enable. Explicit tracking is clearer.

The fade runs in Update before the existing early return for a key that is not moving, since by then isMoving is already false. Each frame it lowers the volume by the starting volume times deltaTime divided by the fade length, which I set to 0.75 seconds. When the volume reaches zero the sound is stopped and destroyed.

Storing the starting volume makes the fade take the same time whatever volume the prefab was authored at. For the 30-second clip at volume 0.8, the fade begins at 20 seconds. It takes off 0.8 × deltaTime / 0.75 per frame and ends in silence at about 20.75 seconds, instead of running to 30.1. For the toy unloaded at five seconds, OnDisable now stops and destroys the sound at five seconds.

Several edge cases need care. If the clip is shorter than the turn, the timed Destroy has already removed the object by the time the key stops. Unity's overloaded null check then reports the cached references as null, so starting the fade only clears the fields. If the source exists but is not playing, or there is no AudioSource at all, there is nothing to fade, so the object is destroyed at turn end.

That last case is a small visible change for a prefab without a root AudioSource: it is now released at 20 seconds instead of 21. It matches the task's aim that the sound ends with the turn.

If the player winds the key again during the fade, Interact is allowed because isMoving is false. StartKey then calls the new play method, which first stops whatever is still tracked, so the faded-out tail and the new sound never overlap.

RpcTurnKey and the echo guard are unaffected. They still gate StartKey the same way, and each peer manages the sound it spawned itself. The RPC name and its empty payload stay as they are.

OnDestroy gains a call to stop the sound as well. OnDisable normally runs first and has already done it, but stopping again is harmless and guarantees nothing outlives the component. The stop method clears soundFading, both references and the stored volume every time, so a later fade check cannot act on a stale source. Destroying an already-destroyed object is guarded by the Unity null check.

The comments that describe the old behaviour need mending. The file header now mentions the fade and the hard stop. The Awake comment says the variant, not a repeated prefix test, picks the sound. The Update comment names the fade. The StopKey summary says which caller passes which value. The StartKey comment about the two methods testing the prefix in opposite ways goes away with those methods.

A test should pin down the following. A full turn ends with the sound fading to zero volume within the fade time and its object destroyed. Disabling the toy mid-turn leaves the key at rest and no sound object alive. A second wind during the fade leaves exactly one sound object. An egg-named toy still turns about local X and plays only the egg prefab.

@@ -5,7 +5,8 @@
  * materials and lights and registers the RPC. Update later builds a child collider carrying a
  * proxy that forwards hover and interact calls here. Interact starts the turn locally and then
  * broadcasts it. Each Update advances the angle and the bulb until a full turn, when StopKey puts
- * rotation, materials and lights back to their recorded values.
+ * rotation, materials and lights back to their recorded values and lets the turn's sound fade out.
+ * A turn cut short by disabling or destroying the toy silences its sound at once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         private const float DefaultLightRange = 3f;
         private const float DefaultLightIntensity = 1.8f;
         /// <summary>
+        /// Objects whose name starts with this turn about local X and play the egg sound.
+        /// </summary>
+        private const string EggNamePrefix = "RWtoys_Robot_Egg";
+        /// <summary>
+        /// How long a finished turn's sound takes to fade from its starting volume to silence.
+        /// </summary>
+        private const float SoundFadeSeconds = 0.75f;
+        /// <summary>
+        /// Lifetime of a sound object that has no AudioSource or no clip to measure.
+        /// </summary>
+        private const float FallbackSoundLifetime = 21f;
+        /// <summary>
         /// Shared by every toy and set through the Configure methods; while null, no sound is
         /// spawned.
         /// </summary>
@@ -84,6 +97,30 @@
         /// </summary>
         private bool interactionReady;
         private bool isMoving;
+        /// <summary>
+        /// Decided once in Awake from the object's name; picks both the rotation axis and which
+        /// sound a turn plays.
+        /// </summary>
+        private ToyVariant variant = ToyVariant.Elephant;
+        /// <summary>
+        /// The sound spawned by the current or just-finished turn. Both are null when nothing is
+        /// tracked, and Unity's null check also covers an object already removed by its timed
+        /// Destroy.
+        /// </summary>
+        private GameObject activeSoundObject;
+        private AudioSource activeSoundSource;
+        /// <summary>
+        /// The source's volume when the turn began, so a fade always takes SoundFadeSeconds
+        /// whatever volume the prefab was set to.
+        /// </summary>
+        private float activeSoundVolume;
+        private bool soundFading;
+
+        private enum ToyVariant
+        {
+            Elephant,
+            Egg
+        }
         /// <summary>
         /// Empty arrays rather than null, so the loops in UpdateRainbowBulb, RestoreBulb and
         /// OnDestroy work when no bulb is found.
@@ -122,8 +159,9 @@
             piece = GetComponent<Piece>();
             networkView = GetComponent<ZNetView>();
             // Objects whose name begins with the egg prefix turn about local X and the rest about
-            // local Z; the same prefix test picks which sound plays.
-            rotationAxis = name.StartsWith("RWtoys_Robot_Egg", StringComparison.OrdinalIgnoreCase) ? Vector3.right : Vector3.forward;
+            // local Z; the same variant later picks which sound plays.
+            variant = name.StartsWith(EggNamePrefix, StringComparison.OrdinalIgnoreCase) ? ToyVariant.Egg : ToyVariant.Elephant;
+            rotationAxis = variant == ToyVariant.Egg ? Vector3.right : Vector3.forward;
 
             Transform trackCenter = FindDeepChild(transform, "TrackCenter");
             // Sphere is only searched under TrackCenter. If either is missing, keyPivot stays
@@ -154,6 +192,13 @@
             if (!interactionReady)
             {
                 TryCreateInteractionTarget();
+            }
+
+            // A finished turn's sound keeps fading while the key is at rest, so this runs before
+            // the early return below.
+            if (soundFading)
+            {
+                UpdateSoundFade(Time.deltaTime);
             }
 
             if (!isMoving || keyPivot == null)
@@ -173,10 +218,11 @@
                 rotationAxis);
             UpdateRainbowBulb(Time.deltaTime);
 
-            // StopKey snaps back to the rest rotation, which after a full turn looks the same.
+            // StopKey snaps back to the rest rotation, which after a full turn looks the same,
+            // and starts fading the turn's sound.
             if (degreesTravelled >= FullTurn)
             {
-                StopKey();
+                StopKey(true);
             }
         }
 
@@ -291,8 +337,9 @@
 
         private void OnDisable()
         {
-            // A toy disabled mid-turn comes back at rest with its bulb restored.
-            StopKey();
+            // A toy disabled mid-turn comes back at rest with its bulb restored, and its sound,
+            // including one still fading, stops at once instead of playing on without the toy.
+            StopKey(false);
         }
 
         /// <summary>
@@ -301,6 +348,10 @@
         /// </summary>
         private void OnDestroy()
         {
+            // OnDisable has normally stopped the sound already; stopping here as well makes sure
+            // no sound outlives the toy.
+            StopTurnSound();
+
             for (int i = 0; i < bulbMaterials.Length; ++i)
             {
                 UnityEngine.Object.Destroy(bulbMaterials[i].Material);
@@ -373,79 +424,15 @@
             bulbElapsed = 0f;
             lastStartTime = Time.time;
             isMoving = true;
-            // Only one of these two plays, because they test the egg name prefix in opposite ways.
-            PlayElephantSound();
-            PlayEggSound();
-        }
-
-        private void PlayElephantSound()
-        {
-            if (name.StartsWith("RWtoys_Robot_Egg", StringComparison.OrdinalIgnoreCase) ||
-                elephantSoundPrefab == null ||
-                keyPivot == null)
-            {
-                return;
-            }
-
-            // The sound object is spawned unparented at the key and removed by its own timed
-            // Destroy.
-            GameObject soundObject = UnityEngine.Object.Instantiate(
-                elephantSoundPrefab,
-                keyPivot.position,
-                Quaternion.identity);
-            AudioSource source = soundObject.GetComponent<AudioSource>();
-            if (source != null)
-            {
-                // Stopping, turning off play-on-awake and loop, then playing gives exactly one
-                // play of the clip whatever the prefab was set to.
-                source.Stop();
-                source.playOnAwake = false;
-                source.loop = false;
-                source.Play();
-                // Destroyed 0.1 seconds after the clip ends, or after 21 seconds when there is no
-                // clip or no AudioSource.
-                UnityEngine.Object.Destroy(soundObject, source.clip != null ? source.clip.length + 0.1f : 21f);
-            }
-            else
-            {
-                UnityEngine.Object.Destroy(soundObject, 21f);
-            }
-        }
-
-        private void PlayEggSound()
-        {
-            // Mirrors PlayElephantSound, but only for objects whose name has the egg prefix.
-            if (!name.StartsWith("RWtoys_Robot_Egg", StringComparison.OrdinalIgnoreCase) ||
-                eggSoundPrefab == null ||
-                keyPivot == null)
-            {
-                return;
-            }
-
-            GameObject soundObject = UnityEngine.Object.Instantiate(
-                eggSoundPrefab,
-                keyPivot.position,
-                Quaternion.identity);
-            AudioSource source = soundObject.GetComponent<AudioSource>();
-            if (source != null)
-            {
-                source.Stop();
-                source.playOnAwake = false;
-                source.loop = false;
-                source.Play();
-                UnityEngine.Object.Destroy(soundObject, source.clip != null ? source.clip.length + 0.1f : 21f);
-            }
-            else
-            {
-                UnityEngine.Object.Destroy(soundObject, 21f);
-            }
-        }
-
-        /// <summary>
-        /// Called at the end of a turn and from OnDisable. Works without a key transform and still
-        /// restores the bulb.
-        /// </summary>
-        private void StopKey()
+            // The variant chosen in Awake decides whether the elephant or the egg sound plays.
+            PlayTurnSound();
+        }
+
+        /// <summary>
+        /// Called with fadeSound true at the end of a full turn and false from OnDisable. Works
+        /// without a key transform and still restores the bulb.
+        /// </summary>
+        private void StopKey(bool fadeSound)
         {
             if (keyPivot != null)
             {
@@ -456,6 +443,15 @@
             bulbElapsed = 0f;
             isMoving = false;
             RestoreBulb();
+
+            if (fadeSound)
+            {
+                BeginSoundFade();
+            }
+            else
+            {
+                StopTurnSound();
+            }
         }
 
         private void SetupBulb()
@@ -650,6 +646,100 @@
         }
 
         /// <summary>
+        /// Spawns the variant's sound unparented at the key and keeps hold of it for the turn. A
+        /// sound still fading from the previous turn is cut first, so two never overlap.
+        /// </summary>
+        private void PlayTurnSound()
+        {
+            StopTurnSound();
+
+            GameObject soundPrefab = variant == ToyVariant.Egg ? eggSoundPrefab : elephantSoundPrefab;
+            if (soundPrefab == null || keyPivot == null)
+            {
+                return;
+            }
+
+            GameObject soundObject = UnityEngine.Object.Instantiate(
+                soundPrefab,
+                keyPivot.position,
+                Quaternion.identity);
+            AudioSource source = soundObject.GetComponent<AudioSource>();
+            if (source != null)
+            {
+                // Stopping, turning off play-on-awake and loop, then playing gives exactly one
+                // play of the clip whatever the prefab was set to.
+                source.Stop();
+                source.playOnAwake = false;
+                source.loop = false;
+                source.Play();
+                // The timed Destroy stays as a safety net: 0.1 seconds after the clip ends, or
+                // FallbackSoundLifetime when there is no clip or no AudioSource.
+                UnityEngine.Object.Destroy(soundObject, source.clip != null ? source.clip.length + 0.1f : FallbackSoundLifetime);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(soundObject, FallbackSoundLifetime);
+            }
+
+            activeSoundObject = soundObject;
+            activeSoundSource = source;
+            activeSoundVolume = source != null ? source.volume : 0f;
+        }
+
+        /// <summary>
+        /// Starts fading the tracked sound, or releases it at once when nothing is audible.
+        /// </summary>
+        private void BeginSoundFade()
+        {
+            if (activeSoundSource == null || !activeSoundSource.isPlaying)
+            {
+                StopTurnSound();
+                return;
+            }
+
+            soundFading = true;
+        }
+
+        /// <summary>
+        /// Lowers the volume linearly so it reaches zero SoundFadeSeconds after the fade began.
+        /// </summary>
+        private void UpdateSoundFade(float deltaTime)
+        {
+            if (activeSoundSource == null)
+            {
+                StopTurnSound();
+                return;
+            }
+
+            float step = activeSoundVolume * deltaTime / SoundFadeSeconds;
+            activeSoundSource.volume = Mathf.Max(0f, activeSoundSource.volume - step);
+            if (activeSoundSource.volume <= 0f)
+            {
+                StopTurnSound();
+            }
+        }
+
+        /// <summary>
+        /// Stops and destroys the tracked sound straight away and forgets it.
+        /// </summary>
+        private void StopTurnSound()
+        {
+            soundFading = false;
+            if (activeSoundSource != null)
+            {
+                activeSoundSource.Stop();
+            }
+            if (activeSoundObject != null)
+            {
+                UnityEngine.Object.Destroy(activeSoundObject);
+            }
+
+            activeSoundObject = null;
+            activeSoundSource = null;
+            activeSoundVolume = 0f;
+        }
+
+        /// <summary>
         /// Depth-first, case-insensitive search that returns the first match in child order; the
         /// parent itself is not compared.
         /// </summary>
